The job tests mostly exercise one object at a time, placed at the origin and added at the start of the test. That leaves behaviour the tests claim to cover unpinned. Nothing checks that values and targets reach every zombie, or that a shot freezes only the zombie that was hit. Nothing checks that the attack range is measured from where the zombie stands, or that a particle's offset starts from where the particle is. Init's filling of missing keys and destroyThisTimed's per-object clock also go unchecked. The suite should cover these cases.

The test class drives an in-memory scene with Engine.Frame and checks what each job leaves behind. Most of its cases build a single object and often leave it at the origin. Several of them therefore cannot tell correct behaviour apart from a simpler, wrong implementation that happens to give the same numbers. I want to close those gaps by adding cases and strengthening the existing ones, without weakening any assertion already there.

The first gap is in Init. The existing test runs Init once on empty prefs, changes Music and Gun, and runs Init again. It expects Music 0, FX 1 and Gun 3 afterwards, and the comment says the second Init must "keep the values the player changed and still fill the rest". By the second run, though, every key is already present from the first run. So "fill the rest" is never exercised, and an Init that bails out as soon as the "init" key exists would pass. I want a case that sets Music to 0 and Gun to 3 on empty prefs, with "init" itself still missing, and then runs Init once. Under the per-key behaviour the comment promises, the read of Music, FX, init, Gun and numTotalLevels gives 0, 1, 1, 3, 20, and levelNameSurffix gets "_{0:D2}". An Init that overwrote everything whenever "init" was missing would give 1, 1, 1, 1, 20 and fail, which is exactly the difference I want the test to catch. Dispose clears prefs after every test, so the case starts clean.

The ZombieControl test is named for handing its values to "every tree and zombie", but it builds one zombie. A ZombieControl that looked up a single Zombie and a single BehaviorTree would pass. I want two zombies made by MakeZombie, then the same ZombieControl with damage 7 and one frame. For each zombie, the four shared floats must read 50, 15, 20 and 0.05, and Zombie.damage must read 7. The comment about damage being set after Awake still holds, so I keep it, adjusting only "the Zombie" to "each Zombie". Turning the two assertions into a loop over both zombies drops nothing. The single-zombie case is simply the first iteration.

ZombieStartTargetsTheGun has the same shape. One zombie finds the one Gun-tagged object. With two zombies, each must end up with the gun in its "Target" variable, and Assert.All over the pair states that directly. The comment explains why the gun is the only match: it is made before the zombie, and Dispose leaves no older Gun-tagged object. That reasoning still holds, but it has to talk about the zombies in the plural, so I reword it.

The shot test shows that one zombie freezes, reports its hits to its FSM, counts a body hit once, and disables its agent and tree. It says nothing about a second zombie standing next to it. If hit handling reached for the first PlayMakerFSM or the first set of rigidbodies in the scene, a shot at one zombie could freeze or notify another. I want a new case with two zombies and one frame. I record DragonCounter.bodyshoots and the other zombie's isKinematic values, then call Hit on the first zombie's body point. Index 1 is the body point, because the children come back in creation order: head, body, plain.

For the zombie that was hit, I expect its FSM events to be exactly "Hit Body", the counter to go up by one, and all its rigidbodies to be kinematic. For the other zombie, its FSM events must be empty. The existing test already shows the list is empty after the first frame, since it expects exactly the hit events and nothing else. The other zombie's isKinematic values must equal what I recorded, and its NavMeshAgent and BehaviorTree must still be enabled. I deliberately compare kinematic flags with the values from before the shot rather than asserting false. I am not certain what Zombie's Start does with the ragdoll. "Unchanged" is the real claim, while "false" would be a guess.

The attack test puts the zombie at the origin and moves the player to (0, 2, 0), where it must not attack, and then to (0, 1.9, 0), where it must. With the zombie at the origin, the player's own position and the distance between the two are the same vector. An Attack that compared the player's position magnitude with attackDistance would pass. I want a case that moves the zombie away from the origin.

The case starts with the player at (10, 0, 0) and the zombie at the origin. That distance is 10, so there is no attack. The zombie then moves to (9, 0, 0) and the player to (10.5, 1.5, 0). Each axis is 1.5 off, under 2, but the straight distance is the square root of 4.5, about 2.12, so there is still no attack. This also rules out a per-axis check. Finally the player goes back to (10, 0, 0), which is 1 from the moved zombie, and Attacking must turn true. Under a magnitude-of-player-position implementation, that last step would see 10 and stay false. The existing case already shows Attack finds a Player that appears after the zombie, so finding one that exists from the start should be no harder.

The particle test starts a particle at the origin with PositionOffset (0, 1, 0) and expects the spawned "Spark(Clone)" at (0, 1, 0). From that alone I cannot tell whether the offset is taken relative to where the particle starts or used as an absolute position. I want a particle placed at (3, 0, 0) before ParticleSetting is added, with the same offset and a SpawnEnd but no RandomRotation. After six frames, 1.5 s, which is past the 1.25 s the existing test shows it still alive, the particle must be gone and a single "Spark(Clone)" must exist. That clone must sit at (3, 1, 0) with the identity rotation (0, 0, 0, 1).

An absolute reading of the offset would put the clone at (0, 1, 0) and fail. The rotation half of the check covers the case without RandomRotation. The existing test asserts the spawn takes the particle's final rotation, and with no random rotation that final rotation should be the identity a new GameObject starts with. The existing NotEqual against (0, 0, 0, 1) only makes sense if that is the starting value. The x component stays exactly 3 even if the motion is interpolated, because nothing changes along x. The existing test already expects an exact (0, 1, 0), so exact equality is consistent with how the suite treats this job.

destroyThisTimed is checked with one object added at the start of the test: alive after 20 frames, gone after 21. Time.time is never reset, so the test already runs at an arbitrary clock. But a single object cannot show that each object keeps its own five seconds. A shared timer, or a timer started by the first instance, would pass.

I want two objects. The first is added, four frames pass, and then the second is added. After 16 more frames the first has had 20 frames, so both are alive. One more frame, and the first is gone while the second, at 17 frames, lives. Three more frames bring the second to 20 and it is still alive. One more frame and it is gone. Every step follows the same 20-alive, 21-gone rule the existing test pins, just counted from each object's own start. That is why I count frames relative to each addition, as the header comment says tests must.

I leave the mobilebuttons test and the plain damage test alone. I have nothing in view that would let me state a sharper expectation for them without guessing at behaviour. MakeZombie stays as it is, because each new case only calls it more than once. All the calls in the new cases already appear in the file in the same form: SendMessage, GetComponentsInChildren, GetBool, Assert.Single over FindObjectsOfType, the PlayerPrefs getters and Frames. The only additions are Assert.All over a plain array and a LINQ Select and ToArray over rigidbodies, and System.Linq is already imported.

@@ -65,27 +65,43 @@
     }
 
     [Fact]
+    public void InitFillsMissingKeysWithoutTouchingSetOnes()
+    {
+        // Prefs set before any Init ran, so "init" itself is still missing. The two set keys must
+        // survive and every missing key must still get its first-launch value.
+        PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Gun", 3);
+        new GameObject().AddComponent<Init>();
+        Assert.Equal(new[] { 0, 1, 1, 3, 20 }, new[] { "Music", "FX", "init", "Gun", "numTotalLevels" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal("_{0:D2}", PlayerPrefs.GetString("levelNameSurffix"));
+    }
+
+    [Fact]
     public void ZombieControlHandsItsValuesToEveryTreeAndZombie()
     {
-        var zombie = MakeZombie();
-        // damage is set after Awake has already run, so the frame is what lets the value reach the
-        // Zombie.
+        // Two zombies, so the values must reach every tree and zombie and not only the first.
+        var zombies = new[] { MakeZombie(), MakeZombie() };
+        // damage is set after Awake has already run, so the frame is what lets the value reach
+        // each Zombie.
         new GameObject().AddComponent<ZombieControl>().damage = 7;
         Frames(1);
-        var tree = zombie.GetComponent<BehaviorTree>();
-        Assert.Equal(new[] { 50, 15, 20, 0.05f }, new[] { "Hear Distance", "View Distance", "View Distance Alerted", "Audibility Threshold" }.Select(n => ((SharedFloat)tree.GetVariable(n)).Value));
-        Assert.Equal(7, zombie.GetComponent<Zombie>().damage);
+        foreach (var zombie in zombies)
+        {
+            var tree = zombie.GetComponent<BehaviorTree>();
+            Assert.Equal(new[] { 50, 15, 20, 0.05f }, new[] { "Hear Distance", "View Distance", "View Distance Alerted", "Audibility Threshold" }.Select(n => ((SharedFloat)tree.GetVariable(n)).Value));
+            Assert.Equal(7, zombie.GetComponent<Zombie>().damage);
+        }
     }
 
     [Fact]
     public void ZombieStartTargetsTheGun()
     {
-        // The gun is made before the zombie, and Dispose leaves no older Gun-tagged object, so it
-        // is the first and only match.
+        // The gun is made before the zombies, and Dispose leaves no older Gun-tagged object, so it
+        // is the first and only match for each of them.
         var gun = new GameObject { tag = "Gun" };
-        var zombie = MakeZombie();
-        Frames(1);
-        Assert.Same(gun, ((SharedGameObject)zombie.GetComponent<BehaviorTree>().GetVariable("Target")).Value);
+        var zombies = new[] { MakeZombie(), MakeZombie() };
+        Frames(1);
+        Assert.All(zombies, z => Assert.Same(gun, ((SharedGameObject)z.GetComponent<BehaviorTree>().GetVariable("Target")).Value));
     }
 
     [Fact]
@@ -109,6 +125,25 @@
     }
 
     [Fact]
+    public void ShotZombieLeavesOtherZombiesRunning()
+    {
+        var shot = MakeZombie();
+        var other = MakeZombie();
+        Frames(1);
+        var shots = DragonCounter.bodyshoots;
+        var kinematic = other.GetComponentsInChildren<Rigidbody>().Select(r => r.isKinematic).ToArray();
+        // Index 1 is the body point, and only the first zombie's is hit.
+        shot.GetComponentsInChildren<HitPoint>()[1].Hit();
+        Assert.Equal(new[] { "Hit Body" }, shot.GetComponent<PlayMakerFSM>().events);
+        Assert.Equal(shots + 1, DragonCounter.bodyshoots);
+        Assert.All(shot.GetComponentsInChildren<Rigidbody>(), r => Assert.True(r.isKinematic));
+        // The other zombie hears nothing and keeps its physics, agent and tree as they were.
+        Assert.Empty(other.GetComponent<PlayMakerFSM>().events);
+        Assert.Equal(kinematic, other.GetComponentsInChildren<Rigidbody>().Select(r => r.isKinematic));
+        Assert.True(other.GetComponent<NavMeshAgent>().enabled && other.GetComponent<BehaviorTree>().enabled);
+    }
+
+    [Fact]
     public void AttackOnlyWhenThePlayerIsCloserThanAttackDistance()
     {
         var zombie = MakeZombie();
@@ -121,6 +156,28 @@
         zombie.SendMessage("Attack");
         Assert.False(zombie.GetComponent<Animator>().GetBool("Attacking"));
         player.transform.position = new Vector3(0, 1.9f, 0);
+        zombie.SendMessage("Attack");
+        Assert.True(zombie.GetComponent<Animator>().GetBool("Attacking"));
+    }
+
+    [Fact]
+    public void AttackMeasuresTheStraightDistanceFromTheZombie()
+    {
+        var zombie = MakeZombie();
+        var player = new GameObject { tag = "Player" };
+        // The player is 10 from a zombie at the origin, out of reach.
+        player.transform.position = new Vector3(10, 0, 0);
+        zombie.SendMessage("Attack");
+        Assert.False(zombie.GetComponent<Animator>().GetBool("Attacking"));
+        // With the zombie at (9, 0, 0), a player at (10.5, 1.5, 0) is 1.5 off on each axis but
+        // about 2.12 away, so still out of reach.
+        zombie.transform.position = new Vector3(9, 0, 0);
+        player.transform.position = new Vector3(10.5f, 1.5f, 0);
+        zombie.SendMessage("Attack");
+        Assert.False(zombie.GetComponent<Animator>().GetBool("Attacking"));
+        // Back at (10, 0, 0) the player is 1 from the moved zombie and must be attacked, so the
+        // distance is taken from where the zombie stands and not from the origin.
+        player.transform.position = new Vector3(10, 0, 0);
         zombie.SendMessage("Attack");
         Assert.True(zombie.GetComponent<Animator>().GetBool("Attacking"));
     }
@@ -156,6 +213,22 @@
     }
 
     [Fact]
+    public void ParticleOffsetStartsFromWhereTheParticleIs()
+    {
+        var particle = new GameObject();
+        particle.transform.position = new Vector3(3, 0, 0);
+        var setting = particle.AddComponent<ParticleSetting>();
+        setting.PositionOffset = new Vector3(0, 1, 0);
+        setting.SpawnEnd = new GameObject("Spark");
+        Frames(6);
+        Assert.False(particle);
+        var spawn = Assert.Single(GameObject.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)");
+        // The offset is added to the starting position, and without RandomRotation the spawn keeps
+        // the unrotated identity.
+        Assert.Equal((new Vector3(3, 1, 0), new Quaternion(0, 0, 0, 1)), (spawn.position, spawn.rotation));
+    }
+
+    [Fact]
     public void ParticleWithoutSpawnEndOrLightJustEnds()
     {
         var particle = new GameObject();
@@ -176,6 +249,27 @@
         Assert.True(timed);
         Frames(1);
         Assert.False(timed);
+    }
+
+    [Fact]
+    public void DestroyThisTimedCountsFromWhenEachObjectWasAdded()
+    {
+        var first = new GameObject();
+        first.AddComponent<destroyThisTimed>();
+        Frames(4);
+        // The second object is added a second later, so it must outlive the first by four frames.
+        var second = new GameObject();
+        second.AddComponent<destroyThisTimed>();
+        Frames(16);
+        Assert.True(first);
+        Assert.True(second);
+        Frames(1);
+        Assert.False(first);
+        Assert.True(second);
+        Frames(3);
+        Assert.True(second);
+        Frames(1);
+        Assert.False(second);
     }
 
     [Fact]
